The test base lets a test wait on the game only through the fixed loop inside StartGame, and that loop gives up silently. If the score never starts counting, StartGame returns as if all were well, and the test fails later on some unrelated assertion, or a test that waits in its own open-ended loop can spin forever. Tests need a bounded way to play on until something a player would see comes true, including a text reading a given value or a stretch of idle time. When the wait runs out, the test should fail at that point with a message saying what never happened.

Today StartGame holds space for a tenth of a second and then plays single idle frames until the score text leaves "0". The loop counts down from 150 frames of 1/60 s, which is the 2.5 s its comment promises. If the score never counts, the loop simply ends and StartGame returns. Nothing tells the caller that the game never started. The test carries on against a game that is still on its title state, and whatever fails next points at the wrong place.

This wait is also the only one the base offers. Tests elsewhere wait on what they read; one loops while "Atom Life Text" is not "0". That loop has no bound of its own. Each test that needs such a wait has to write its own frame loop and decide for itself whether to cap it and what to do when the cap is reached. The base already fails loudly in PutInPlay, with an InvalidOperationException when no free object is left, so failing loudly on a missed wait fits how this class treats broken preconditions.

What I want is one general wait: play idle frames until a condition holds, within a time given in seconds, and throw with a description of what was awaited if the time runs out. StartGame then becomes a press followed by that wait, with the same 2.5 s and the same condition. A thin wrapper for the common case of a named text reaching a value saves every caller from writing the lambda and the message. A plain idle wait for a given time covers tests that just need the game to run on, and it uses the same frame arithmetic.

I could keep StartGame's loop and add an assertion after it. That fixes one caller but leaves every other wait to be written by hand. I could also let the wait take the key to hold. But the existing helpers already separate holding keys (Press, and the initial space in StartGame) from idling, and a held key jumps one ring only, so holding one for a long wait means something different. Waiting with no key held keeps the helpers simple and matches what StartGame and Catch already do between inputs.

Seconds have to become frames in exactly one place. I convert with Math.Round of seconds over frame, so 2.5 s gives 150 frames, as the old loop had. Truncation could land one short because of float error in 1/60f. For the wait, the countdown starts at that count. Each pass checks the condition first, throws when the count has reached zero or below, and otherwise plays a frame and counts down. For 2.5 s that means at most 150 frames are played, and the condition is checked once more after the last one, the same frames the old loop played. A wait of zero seconds checks once and plays nothing. A negative time throws at once instead of looping forever, which is why the test is less-or-equal and not equality.

Take a game whose score first counts on the 40th idle frame. Under the old lines, StartGame plays 40 frames and returns with the score shown. Under the new lines, PlayUntil does the same 40 frames and returns, so tests that start games normally see no difference. Now take a game where the score never leaves "0". The old lines play 150 frames and return quietly with "Score Text" still "0". The new lines play the same 150 frames and then throw a TimeoutException reading "Still waiting for the score to count after 2.5 s". The test fails there, with the cause in the message.

That second case is a real change for callers: StartGame can now throw where it used to return. Tests that expect the game to start lose nothing. A test that leaned on StartGame returning without a start would have been checking a game that never began, so the stricter behaviour sharpens it. TimeoutException comes from System, which the file already imports, so no new using is needed. The class summary and the StartGame comment should both say that a wait which never completes fails the test.

The text wrapper builds its message from the name and the expected value. A wait for "Atom Life Text" to read "0" that runs out therefore says exactly that. It goes through Text, so a missing object still fails as it does today, in the lookup.

Tests of the base itself should pin down three things. StartGame still leaves a non-zero score on a normal start. A wait on a condition that is already true plays no frames. A wait on a condition that never holds throws after the given time and not before.

@@ -10,9 +10,16 @@
 
 /// <summary>
 /// Each test loads scene 0 through the host, holds keys and reads what a player would see.
+/// Every wait on what it reads is bounded: a game that never gets there fails the test
+/// where it waits, instead of letting it run on.
 /// </summary>
 public abstract class PlayTest {
     protected const float frame = 1 / 60f;
+
+    /// <summary>
+    /// How many whole frames of play fill the given time.
+    /// </summary>
+    static int FramesIn(float seconds) => (int)Math.Round(seconds / frame);
 
     static PlayTest() {
         SceneManager.scenes.Add(Scene.Build);
@@ -29,16 +36,35 @@
     protected static string NucleusTexture => Scene.nucleusMaterial.mainTexture.name;
     protected static Vector3 Electron => GameObject.Find("Electron").transform.position;
 
+    /// <summary>
+    /// Plays on until the named text reads as expected, or fails the test after the given time.
+    /// </summary>
+    protected static void PlayUntilText(string name, string expected, float seconds) {
+        PlayUntil(() => Text(name) == expected, seconds, name + " to read " + expected);
+    }
+
     protected static BaseObject[] InFlight(string tag) {
         return GameObject.FindObjectsOfType<BaseObject>().Where(o => o.CompareTag(tag)).ToArray();
     }
 
     /// <summary>
     /// Presses any key and plays on until the score first counts, which takes at most 2.5 s.
+    /// Fails the test if the score has not counted by then.
     /// </summary>
     protected static void StartGame() {
         Program.Play("space", 0.1f);
-        for (int frames = 150; frames > 0 && Text("Score Text") == "0"; frames--) {
+        PlayUntil(() => Text("Score Text") != "0", 2.5f, "the score to count");
+    }
+
+    /// <summary>
+    /// Plays on with no key held, one frame at a time, until the condition holds.
+    /// Fails the test, naming what was awaited, if it does not hold within the given time.
+    /// </summary>
+    protected static void PlayUntil(Func<bool> done, float seconds, string what) {
+        for (int frames = FramesIn(seconds); !done(); frames--) {
+            if (frames <= 0) {
+                throw new TimeoutException("Still waiting for " + what + " after " + seconds + " s");
+            }
             Program.Play("none", frame);
         }
     }
@@ -49,6 +75,15 @@
     protected static void Press(string key) {
         Program.Play(key, 0.1f);
         Program.Play("none", 0.1f);
+    }
+
+    /// <summary>
+    /// Plays on with no key held for the given time, one frame at a time.
+    /// </summary>
+    protected static void PlayFor(float seconds) {
+        for (int frames = FramesIn(seconds); frames > 0; frames--) {
+            Program.Play("none", frame);
+        }
     }
 
     /// <summary>
